A level that wants the same convoy to come through several times has to list the model once per pass, copying every tractor, trailer and binding setting and hand-tuning each StartTime so the passes do not overlap. The play model should be able to run its convoy a configurable number of extra times, each pass starting a set delay after the previous one has been removed. The level should only count as finished once the final pass clears the completion marker. Existing levels, which set nothing new, must behave exactly as they do now.

Today the component runs exactly one pass. After StartTime runs down in fixed steps, UpdateBeforeStart sets Started, then calls CreateActors and BindActors. From then on UpdateAfterStart follows the rearmost actor against CompletePos and EndPos. When the rearmost actor reaches EndPos, DestroyActors runs, and the early return on actorsDestroyed ends all further work. There is no way back into spawning, so a repeated convoy means several models whose settings must be kept in step by hand, with start times guessed from how long each pass takes.

The repetition belongs inside this component, because it already holds everything a pass needs: the prefabs, densities, speed, impulse, positions and binding settings. I will add two serialized fields. Repeats is the number of extra passes after the first. RepeatInterval is the delay before each new pass. Both default to zero on existing assets. Zero repeats must mean one pass, so current levels do not change. I clamp negative Repeats to zero with Mathf.Max and log a warning in Start next to the existing direction warnings.

A simpler option would be to spawn the next pass a fixed time after the previous one starts, which allows overlap. That fails because objects holds a single convoy, and the rearmost/EndPos logic, the joints and GetCameraPosition all assume one live convoy. So passes run strictly one after another: the next countdown begins when the previous pass is removed at EndPos. This keeps the bookkeeping in objects and actorsDestroyed valid, with one change. actorsDestroyed now means "the current pass has been removed". A new StartRun method increments a runsStarted counter, clears actorsDestroyed, and then calls CreateActors and BindActors. UpdateBeforeStart calls StartRun in place of the two direct calls.

UpdateAfterStart needs a new shape. Failed still returns first, and now it also stops any further passes, so I reword the comment above it. When actorsDestroyed is set, control goes to a new UpdateBetweenRuns. That method does nothing if the last pass has already run. Otherwise it counts the reused time field down by Time.fixedDeltaTime, exactly as the start countdown does, and calls StartRun once time is no longer positive. When the rearmost actor reaches EndPos, the step now destroys the actors, loads time with RepeatInterval and returns right away. Before, the same step went on to the tractor approach check against an actor it had just destroyed. That only worked because the approach flag was normally already set and short-circuited the check. Returning avoids touching destroyed actors, and the next countdown starts cleanly on the following step.

Finished must only refer to the final pass. If an earlier pass could set it, PlayGameState would treat the model as done while more convoys are still coming. A private IsLastRun property compares runsStarted against the clamped Repeats: runsStarted > Mathf.Max(0, Repeats). With Repeats 0 the first pass is already the last (1 > 0), which matches today. With Repeats 2, passes 1 and 2 are not last, and pass 3 is (3 > 2). The Finished check becomes !Finished && IsLastRun.

An example with StartTime 1, a 0.02 fixed step, Repeats 0 and RepeatInterval 0. The first pass spawns on the 50th step, as now. Finished turns true when the rearmost actor passes CompletePos, and the actors go at EndPos. After that UpdateAfterStart enters UpdateBetweenRuns, sees IsLastRun, and returns. The behaviour is the same as the old early return, apart from the camera position covered below.

A second example with the same start, Repeats 2 and RepeatInterval 3. Pass 1 spawns on step 50. Its rearmost actor crossing CompletePos does not set Finished. At EndPos it is removed on some step N and time becomes 3. The next pass spawns around step N+150, give or take float rounding, unlike the existing comment, which gives the 50th step without a hedge. The same happens after pass 2. Only pass 3 crossing CompletePos sets Finished, and its removal at EndPos ends the model.

Camera position is the caller-facing part I have to get right. PlayGameState asks GetCameraPosition whenever a model is Started, not Finished and not Failed. Between passes all three still hold, but objects[0] is a destroyed object, and reading its transform would probably throw. DestroyActors will therefore store the tractor's position in a new lastCameraPosition field before destroying anything. It guards with objects != null && objects[0] so the OnDestroy path cannot read an already-destroyed actor. GetCameraPosition returns that stored value whenever actorsDestroyed is set. The camera holds still where the last tractor left the stage until the next convoy appears. As a side effect, asking for the camera position after the final removal now returns that stored point instead of reading a destroyed actor. I note this in its comment. The "valid only after the countdown ends" caveat still holds, because objects stays null until the first StartRun.

OnDestroy keeps its condition, Started && !actorsDestroyed. Between passes no actors exist and actorsDestroyed is true, so it does nothing. During a pass it removes the live convoy as before. DestroyActors keeps its own guard on actorsDestroyed. Its comment changes from "runs once" to "runs once per pass", because StartRun clears the flag for the next convoy.

Some interactions with the rest of the file look fine. CreateActors builds a new objects array every call, so stale references from the previous pass are simply dropped. ApproachPositionReached lives on each tractor instance, so the approach sound plays once per pass without any reset. The header comment must say that, since it currently says the sound plays once. Sorting keeps working through the shared SortOffset: each new pass's actors draw further below the previous ones, the same as a following convoy would. That doc comment currently speaks of "this convoy or the next", and I widen it to cover later passes.

RepeatInterval edge cases. An interval of zero makes time 0 at removal, and the next step drives it negative, so the next pass spawns one step after removal. A negative interval gives the same result, which the Start warning says for models that repeat. I do not warn about the interval when Repeats is zero, because it is unused then.

Failure also needs a decision. A failure during any pass sets Failed. UpdateAfterStart then returns before anything else, so no further passes spawn and the failed convoy stays in place, just as now. The reworded comment says so.

Tests should pin down several things. Repeats 0 gives the old sequence of Started, Finished and removal. With Repeats 2, Finished stays false through the first two CompletePos crossings and becomes true on the third. The gap between a removal and the next spawn tracks RepeatInterval divided by the fixed step. GetCameraPosition returns the removed tractor's last position between passes and does not throw. Destroying the component between passes destroys nothing, and a failure in the middle pass stops the sequence.

@@ -1,11 +1,12 @@
 /*
- * Runs one scripted convoy on a level. After a countdown of StartTime seconds in fixed steps, it
- * spawns a tractor and its trailers in a row at StartPos and joins each neighbouring pair with a
- * distance joint. It then tracks the front and rearmost actors against marker x positions along
- * Direction. Finished turns true once the rearmost actor passes CompletePos, and the actors are
- * destroyed once it passes EndPos. The approach sound plays once, when the tractor passes
- * ApproachPos. Actors report failures back through IFailListener, and a failure stops all further
- * checks.
+ * Runs one scripted convoy on a level, once or several times in a row. After a countdown of
+ * StartTime seconds in fixed steps, it spawns a tractor and its trailers in a row at StartPos and
+ * joins each neighbouring pair with a distance joint. It then tracks the front and rearmost actors
+ * against marker x positions along Direction. The actors are destroyed once the rearmost passes
+ * EndPos; if Repeats asks for more passes, the next one spawns RepeatInterval seconds later.
+ * Finished turns true once the rearmost actor of the last pass passes CompletePos. The approach
+ * sound plays once per pass, when that pass's tractor passes ApproachPos. Actors report failures
+ * back through IFailListener, and a failure stops all further checks and passes.
  */
 using System.Linq;
 using Assets.Scripts.Box2D;
@@ -36,6 +37,14 @@
 		public float BindDamping;
 		public float BindFrequency;
 
+		/// <summary>
+		/// How many more times the convoy runs after the first pass. Each new pass starts
+		/// RepeatInterval seconds after the previous one has been removed at EndPos. Negative
+		/// values count as 0, so the convoy runs once.
+		/// </summary>
+		public int Repeats;
+		public float RepeatInterval;
+
 		[System.NonSerialized]
 		[HideInInspector]
 		public bool Started;
@@ -52,13 +61,24 @@
 		private float time;
 		[System.NonSerialized]
 		private bool actorsDestroyed;
+		[System.NonSerialized]
+		private int runsStarted;
+		[System.NonSerialized]
+		private Vector3 lastCameraPosition;
 
 		/// <summary>
 		/// Shared by every instance and never reset here. Each initialized actor lowers it by 10,
-		/// so every later actor, in this convoy or the next, draws its sprites 10 sorting orders
-		/// below the one before.
+		/// so every later actor, in this pass, a later pass or the next convoy, draws its sprites
+		/// 10 sorting orders below the one before.
 		/// </summary>
 		public static int SortOffset;
+
+		/// <summary>
+		/// True while the pass that spawned most recently is the final one.
+		/// </summary>
+		private bool IsLastRun {
+			get { return runsStarted > Mathf.Max(0, Repeats); }
+		}
 
 		private void Start() {
 			// These checks only warn. With a Direction other than Left or Right, PointReached is
@@ -70,6 +90,11 @@
 			else if (Direction != ActorDirection.Left && Direction != ActorDirection.Right)
 				Debug.LogWarning("Invalid play model direction");
 
+			if (Repeats < 0)
+				Debug.LogWarning("Negative repeat count, the convoy runs once");
+			if (Repeats > 0 && RepeatInterval < 0f)
+				Debug.LogWarning("Negative repeat interval, the next pass starts one step after removal");
+
 			time = StartTime;
 		}
 
@@ -81,18 +106,28 @@
 		}
 
 		private void UpdateAfterStart() {
-			// Failed stops these checks for good but leaves the actors in place; they go only when
-			// this component is destroyed.
-			if (actorsDestroyed || Failed)
-				return;
+			// Failed stops these checks and any further passes for good but leaves the actors in
+			// place; they go only when this component is destroyed.
+			if (Failed)
+				return;
+
+			if (actorsDestroyed) {
+				UpdateBetweenRuns();
+				return;
+			}
 
 			// With no trailers, the tractor is both the front and the rearmost actor.
 			var rearmost = objects.Last();
-			if (!Finished)
+			// Only the last pass counts; earlier passes crossing CompletePos finish nothing.
+			if (!Finished && IsLastRun)
 				Finished = PointReached(rearmost, CompletePos);
 
-			if (PointReached(rearmost, EndPos))
+			if (PointReached(rearmost, EndPos)) {
 				DestroyActors();
+				// The next pass, if any, counts down from the moment this one is removed.
+				time = RepeatInterval;
+				return;
+			}
 
 			var tractor = objects[0];
 			if (!tractor.ApproachPositionReached && PointReached(tractor, ApproachPos)) {
@@ -116,6 +151,25 @@
 				return;
 
 			Started = true;
+			StartRun();
+		}
+
+		private void UpdateBetweenRuns() {
+			if (IsLastRun)
+				return;
+
+			// Same fixed-step countdown as the start, so RepeatInterval 3 with a 0.02 step spawns
+			// the next pass around the 150th step after removal.
+			time -= Time.fixedDeltaTime;
+			if (time > 0)
+				return;
+
+			StartRun();
+		}
+
+		private void StartRun() {
+			runsStarted++;
+			actorsDestroyed = false;
 			CreateActors();
 			BindActors();
 		}
@@ -198,12 +252,15 @@
 		}
 
 		private void DestroyActors() {
-			// The flag makes removal run once, whether it comes from reaching EndPos or from
-			// OnDestroy.
+			// The flag makes removal run once per pass, whether it comes from reaching EndPos or
+			// from OnDestroy. StartRun clears it for the next pass.
 			if (actorsDestroyed)
 				return;
 
 			actorsDestroyed = true;
+			// Kept so the camera has somewhere to look while the next pass counts down.
+			if (objects != null && objects[0])
+				lastCameraPosition = objects[0].Transform.position;
 			for (var i = 0; objects != null && i < objects.Length; i++) {
 				// Skips actors already destroyed elsewhere.
 				if (objects[i] && objects[i].gameObject)
@@ -220,6 +277,9 @@
 
 		public Vector3 GetCameraPosition() {
 			// Valid only after the countdown ends, since objects is null before CreateActors.
+			// Once a pass is removed, it stays where that pass's tractor was last seen.
+			if (actorsDestroyed)
+				return lastCameraPosition;
 			return objects[0].Transform.position;
 		}
 
